Code that writes or reads Session.SeekerStatus has only comments to say which session states belong there, and the type's summary says states from 8 on are never kept, although Invalid is. Let callers ask whether a state may be stored, and turn a stored number back into a state only when it is one that belongs there. Stored numbers and existing names must not change.

The rule about what may sit in Session.SeekerStatus exists today only as prose. The summary says the values from -2 to 7 are stored there and that the states from 8 on are only held while the session runs. The comment on Invalid, which is 8, then says that it is also stored for stale sessions that were closed. So the summary is wrong for one state, and a caller who follows it would treat a legitimately stored 8 as garbage. A caller who simply casts the number gets the opposite problem, because a C# cast from int to an enum accepts anything, including numbers that should never have been saved.

I want the rule in code beside the states it describes, so that whoever changes the set sees both. A small static class after the enum does this. One extension method answers the question for a state about to be written, and one conversion takes the number read back and returns null when it is not a stored state. The conversion uses the first method, so the two directions cannot drift apart. Enum.IsDefined would not do here, since it accepts every declared member and therefore also the states that only live while a session runs. An attribute on each stored member would need reflection to read, and would be spread over many lines for what is one range and one exception.

The check is a range from VirtualAgentWaiting to Deflected, that is -2 to 7, plus Invalid. The enum names no underlying type, so it is an int and the comparison is signed; the negative waiting states fall inside the range as they should. Aliases need no treatment of their own: AsyncMessageQueued has the value of Waiting, so both give the same answer.

For a stored 8, the conversion gives Invalid. For 9, a plain cast yields a running-only state without complaint, while the conversion gives null. For -3, the cast yields a value below the lowest stored state, and the conversion again gives null. I prefer null to falling back on Invalid, because Invalid is itself a stored state and the caller could no longer tell a closed stale session from a bad number.

Both comments have to agree with the code, so the summary names the exception and the one on Invalid says it is the only stored state from 8 on. No member or value of the enum changes, and nothing starts to reject states by itself; callers have to opt in. The conversion takes an int, which probably matches the type of SeekerStatus but still has to be checked. A test should pin both edges, -3 and -2, then 7, 8 and 9, and check that each accepted number comes back as the state with that same value.

@@ -4,7 +4,8 @@
     /// The state of a chat session.
     /// The values from -2 to 7 are stored in Session.SeekerStatus and must not change: they are
     /// the numbers the queries in QueryableHelpers and ReportData use (1 to 7 are final, see SessionExtensions).
-    /// The states from 8 on are only held while the session runs.
+    /// The states from 8 on are only held while the session runs, except Invalid, which is also stored.
+    /// SessionStateStorage tells the stored states from the others.
     /// The other names are aliases the callers use for the same states.
     /// </summary>
     /// <remarks>
@@ -62,7 +63,7 @@
         DeflectStateEnum = Deflected,
         QueueFull = Deflected,
 
-        /// <summary>Not a valid state; also stored for stale sessions that were closed.</summary>
+        /// <summary>Not a valid state; the only one from 8 on that is stored, for stale sessions that were closed.</summary>
         InvalidState = Invalid,
         Invalid = 8,
 
@@ -98,4 +99,29 @@
         EXT = Waiting,
         AsyncMessageQueued = Waiting
     }
+
+    /// <summary>
+    /// Tells which states belong in Session.SeekerStatus and which are only held while the session runs.
+    /// </summary>
+    public static class SessionStateStorage
+    {
+        /// <summary>
+        /// Whether the state may be stored in Session.SeekerStatus: VirtualAgentWaiting (-2) to
+        /// Deflected (7), and Invalid (8) for stale sessions that were closed.
+        /// </summary>
+        public static bool IsStorable(this SessionState state)
+        {
+            return (state >= SessionState.VirtualAgentWaiting && state <= SessionState.Deflected)
+                || state == SessionState.Invalid;
+        }
+
+        /// <summary>
+        /// The state for a number read from Session.SeekerStatus, or null if no stored state has that number.
+        /// </summary>
+        public static SessionState? FromSeekerStatus(int seekerStatus)
+        {
+            var state = (SessionState)seekerStatus;
+            return state.IsStorable() ? state : (SessionState?)null;
+        }
+    }
 }
